Saving the workflow options treats every flag missing from the command data as off. A caller that wants to change one of the four flags must therefore resend the other three correctly, or it silently switches them off. Callers should be able to set `KeepOmittedOptions` to true in the command data, so that flags they leave out keep their current system property value. Without it, omitted flags must still be saved as off, as today.

The handler builds a fresh `WorkflowOptions` and fills each of the four flags from the command data with false as the default. Each result is also copied into the matching system property, and all four flags are then written together in one call. So "not sent" and "sent as false" look identical to the handler. A caller that sends every flag is fine, but one that only cares about a single flag turns off the others without meaning to.

I can't simply change the default. Some caller may rely on omission meaning off, for instance a form that sends only its ticked boxes, and the present comment states that behaviour outright. The new meaning therefore has to be requested. A boolean in the same command data, `KeepOmittedOptions`, fits how the handler already takes its input, and it defaults to false, so existing commands save what they save now.

For the current value I use the system properties object, which the handler already updates flag by flag. Skipping the assignment of omitted flags isn't enough: all four are written together, so a skipped flag on the new options object would presumably go out as false anyway. The value has to be filled in. This means reading the four system properties, which the lines here only assign. They are probably readable, since a setting nobody can read would be of little use, but that is worth confirming when it compiles. The rule goes into one small helper, `ReadFlag`, so the four flags can't drift apart in how they treat omission.

Take system properties where `WorkflowConfigurationRights` and `ForceInitiateWorkflowOnImport` are both true, and command data holding only `AlwaysInitWFOnReindex` = true. Today `UseWFConfigRights` and `AlwaysInitWFOnImport` both come out false, and both system properties are overwritten with false. With `KeepOmittedOptions` = true added to that command, both stay true and the reindex flag becomes true. Without it, the result is the same as today. If the command carries `KeepOmittedOptions` = true and `UseWFConfigRights` = false, the flag is saved as false, because the stored value is only ever the fallback.

Order matters in one respect: each current value must be read before its property is overwritten. It is, because the property is an argument to the read and is assigned only on the following line. One limit remains. The system properties take new values before the table update, so if that update throws, they hold something that was never saved, and a later save that keeps omitted flags would carry it into the table. I leave that order alone, since changing it would alter what existing saves do on failure. The kept value is also only as fresh as the system properties themselves; whether another process can change the table behind them still has to be checked.

Tests should pin down four cases for each flag: omitted without the new option gives false even when the system property is true; omitted with it keeps true as true and false as false; an explicit false wins over a current true; and an explicit true wins over a current false. One further test should send a single flag with the option on and check all four values in both the options object and the system properties, which would expose a flag paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Saves the workflow options by reading four boolean flags from the command data. Each flag is
  * copied into a new WorkflowOptions object and also into the SystemProperties for the session's
- * data source. The options object is then written through the workflow data access.
+ * data source. The options object is then written through the workflow data access. A flag left
+ * out of the command data is saved as off, unless the command asks for omitted flags to be kept.
  */
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
@@ -15,8 +16,19 @@
     [RepositoryCommand(RepositoryCommandType.SaveWFOptions)]
     internal class WFOptionsHandler : WFRepositoryItemBase
     {
+        // Optional command property. When true, flags left out of the command data keep their
+        // current value instead of being saved as off.
+        private const string KeepOmittedOptionsProperty = "KeepOmittedOptions";
+
         public WFOptionsHandler() : base(null)
         {
+        }
+
+        // A flag present in the command data always wins. The current value is only the fallback,
+        // and only when the command asked for omitted flags to be kept.
+        private static bool ReadFlag(ServerRepositoryCommandData commandData, string name, bool keepOmitted, bool currentValue)
+        {
+            return commandData.GetProperty(name, keepOmitted && currentValue);
         }
 
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
@@ -30,20 +42,22 @@
 
                 WorkflowOptions wfOptions = new WorkflowOptions();
 
-                // false is passed as the default, so a flag left out of the command data is saved
-                // as off.
-                wfOptions.UseWFConfigRights = commandData.GetProperty("UseWFConfigRights", false);
+                // Without this property a flag left out of the command data is saved as off.
+                bool keepOmitted = commandData.GetProperty(KeepOmittedOptionsProperty, false);
+
+                // Each current value is read here before the line after it overwrites the property.
+                wfOptions.UseWFConfigRights = ReadFlag(commandData, "UseWFConfigRights", keepOmitted, systemProperties.WorkflowConfigurationRights);
                 // The system properties take each new value before the table update below, so they
                 // already hold it if that update throws.
                 systemProperties.WorkflowConfigurationRights = wfOptions.UseWFConfigRights;
 
-                wfOptions.AlwaysInitWFOnImport = commandData.GetProperty("AlwaysInitWFOnImport", false);
+                wfOptions.AlwaysInitWFOnImport = ReadFlag(commandData, "AlwaysInitWFOnImport", keepOmitted, systemProperties.ForceInitiateWorkflowOnImport);
                 systemProperties.ForceInitiateWorkflowOnImport = wfOptions.AlwaysInitWFOnImport;
 
-                wfOptions.AlwaysInitWFOnReindex = commandData.GetProperty("AlwaysInitWFOnReindex", false);
+                wfOptions.AlwaysInitWFOnReindex = ReadFlag(commandData, "AlwaysInitWFOnReindex", keepOmitted, systemProperties.ForceInitiateWorkflowOnReindex);
                 systemProperties.ForceInitiateWorkflowOnReindex = wfOptions.AlwaysInitWFOnReindex;
 
-                wfOptions.SuppressAutofillInReindex = commandData.GetProperty("SuppressAutofillInReindex", false);
+                wfOptions.SuppressAutofillInReindex = ReadFlag(commandData, "SuppressAutofillInReindex", keepOmitted, systemProperties.SuppressPromptForAutofillInWFReIndex);
                 systemProperties.SuppressPromptForAutofillInWFReIndex = wfOptions.SuppressAutofillInReindex;
 
                 // All four flags are written together in one call.
